Reconnecting an UpdateProcessSession while its previous update loop is still winding down mixes the two runs. The old loop can keep ticking beside the new one, mark the new connection as disconnected, or make a later Disconnect(true) return before the new loop has ended. Each loop should stop on its own cancellation, and once replaced it must leave IsConnected alone. Disconnect(true) should wait for exactly the loop it cancels and release every waiting caller. It should return without waiting when called on that loop's own thread, or when no loop exists, instead of hanging.

The session keeps one field for the cancellation source and one AutoResetEvent for its whole life, although every successful Connect starts a fresh thread. StartUpdateThread cancels the old source, puts a new one in the same field and resets the same event. That is only sound if the previous thread has already finished, and nothing in these lines ensures that it has.

The worst effect is in the loop condition. The while statement reads updateProcessCancellationToken through the field on every pass. Suppose a caller runs Disconnect() without waiting and then Connect() while a slow tick is still in progress. The first source is cancelled, but by the time the tick returns the field holds the second source, whose IsCancellationRequested is false. The old loop carries on, and two threads now call UpdateProcessTick on the same session. With a source that belongs to the loop itself, the same check gives true and the old thread leaves after that one tick.

The exit signal has the same flaw. Take a tick that returns false: the thread clears IsConnected and calls HandleDisconnection, and a handler there may well call Connect straight away. StartUpdateThread resets the event, the second thread starts, and then the first thread finishes UpdateProcessEnd and sets that very event. It is now signaled while the second loop is running. A later Disconnect(true) goes through WaitOne at once, although the second loop may still be inside a tick. With one signal per loop, the second loop's signal is still false at that moment, and the caller blocks until that loop has run its own cleanup.

The third shared piece is IsConnected. A thread that finishes late clears it unconditionally, even if another loop has taken over. Disconnect returns early when IsConnected is false, so the new loop could then no longer be stopped through it. The exiting thread therefore has to know whether it is still the current one.

My solution is to gather what belongs to one run in a small private class, UpdateLoop: the cancellation source, the exit event and the thread. The session holds a reference to the latest one, and the thread receives its own instance as an argument, so it never has to look up its cancellation through a field that somebody else may replace. Copying only the token into a local would cure the double ticking, but it would leave the event and the flag shared.

I also consider making Connect block until the previous thread is gone, and I reject it. The thread calls HandleDisconnection before it signals its exit, so a handler that reconnects on that thread would wait for itself. A handler that hands the reconnect to another thread and waits for it would lock up as well. Letting each loop end independently keeps Connect as prompt as it is now.

In StartUpdateThread the order matters. I publish the new loop first and cancel the previous one afterwards, so that a thread woken out of its loop by that cancellation already finds itself replaced and leaves IsConnected alone. The Thread reference is filled in before the loop is published, because Disconnect compares it with the current thread. I mark the field volatile since the update thread, Connect and Disconnect may all read or write it from different threads.

The exit signal becomes a ManualResetEvent that nobody resets. Today two callers that both pass the IsConnected check and call Disconnect(true) end up waiting on an AutoResetEvent that releases only one of them, and the other stays blocked unless a later loop happens to signal. A signal that stays set releases both, and it also lets through a caller that reaches the wait after the thread has already finished. No reset is needed because the object is never used for a second run.

Disconnect(true) called from within a tick is a related trap: the update thread waits for a signal that only it can give, so it never returns. Now that the loop knows its thread, skipping the wait there is a simple comparison. The cancellation still takes effect, and the loop ends once the tick returns. A handler on an old thread that disconnects the new loop still waits, because the comparison is against the new loop's thread. If no loop has been published at all, there is nothing to wait for, and the call returns instead of blocking.

Some behaviour stays deliberately as it is. Every loop still calls HandleDisconnection with the same inverted flag and then UpdateProcessEnd, even when it has been replaced, since its own run really has ended. RdpSession overrides both UpdateProcessTick and UpdateProcessEnd. Its cleanup probably releases connection resources, so whether it copes with a newer connection already in place still has to be checked there. A replaced loop may also finish the tick it is in while the new one starts, as cancellation is only looked at between ticks.

One narrow gap remains. A new loop is published only after base.Connect has succeeded, so an old thread that exits during that call still counts as current and clears IsConnected. Retiring the old loop earlier would close the gap, but it would also stop a healthy loop when the connect attempt then fails. The check and the assignment are not one atomic step either. I prefer not to hold a lock around the IsConnected setter, because it may run other code.

A test needs a small subclass whose ticks block on events it controls. It should hold a tick, call Disconnect() and Connect(), release the tick and confirm that the first thread ticks no more and that IsConnected is still true. A second case reconnects from the disconnection handler and checks that Disconnect(true) returns only after the second UpdateProcessEnd. Two more should cover a pair of simultaneous waiting callers, both of which must return, and a waiting disconnect issued from inside a tick.

@@ -1,9 +1,10 @@
 /*
  * Runs a connected session on a background thread that calls UpdateProcessTick repeatedly until
  * the loop is cancelled, a tick returns false, or a tick throws. Connect starts the thread only
- * after the base connect succeeds. Disconnect calls DisconnectCore, cancels the loop, and can
- * block until the thread signals its exit. When it exits, the thread clears IsConnected, reports
- * the disconnection and then calls UpdateProcessEnd.
+ * after the base connect succeeds, and gives each thread its own cancellation and exit signal.
+ * Disconnect calls DisconnectCore, cancels the current loop, and can block until that loop's
+ * thread signals its exit. When it exits, the thread clears IsConnected unless a newer loop has
+ * replaced it, reports the disconnection and then calls UpdateProcessEnd.
  */
 using Daldevel.Sessions.Rendering;
 using System;
@@ -14,10 +15,25 @@
     public abstract class UpdateProcessSession : Session
     {
         /// <summary>
-        /// Set by the update thread as its very last step, and waited on by Disconnect(true).
+        /// The state of one run of the update thread. It is never reused for a later run.
         /// </summary>
-        private readonly AutoResetEvent disconnectEvent = new AutoResetEvent(false);
-        private CancellationTokenSource updateProcessCancellationToken;
+        private sealed class UpdateLoop
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// Set by the update thread as its very last step, and waited on by Disconnect(true).
+            /// It is never reset, so it releases every waiter.
+            /// </summary>
+            public readonly ManualResetEvent Exited = new ManualResetEvent(false);
+
+            public Thread Thread;
+        }
+
+        /// <summary>
+        /// The loop started by the latest successful Connect, or null before the first one.
+        /// </summary>
+        private volatile UpdateLoop updateLoop;
 
         protected UpdateProcessSession(IRenderer renderer) : base(renderer)
         {
@@ -26,16 +42,19 @@
         public override void Disconnect(bool wait = false)
         {
             // Does nothing while IsConnected is false. Only a subclass can set it to true, and the
-            // update thread sets it back to false when it exits.
+            // update thread of the current loop sets it back to false when it exits.
             if (!this.IsConnected)
                 return;
 
             // The wait flag is not passed on; the waiting happens below, on the event.
             base.Disconnect();
 
-            this.updateProcessCancellationToken?.Cancel();
-            // An AutoResetEvent releases one waiter and then resets itself.
-            if (wait) this.disconnectEvent.WaitOne();
+            // Read once, so the loop that is cancelled is also the one that is waited for.
+            var loop = this.updateLoop;
+            loop?.Cancellation.Cancel();
+            // The update thread cannot wait for its own exit, so the wait is skipped there.
+            if (wait && loop != null && loop.Thread != Thread.CurrentThread)
+                loop.Exited.WaitOne();
         }
 
         public override bool Connect()
@@ -52,23 +71,26 @@
 
         private void StartUpdateThread()
         {
-            // Cancels any token left from an earlier loop before making a new one and clears any
-            // stale exit signal; done here so Disconnect right after Connect sees the new source.
-            this.updateProcessCancellationToken?.Cancel();
-            this.updateProcessCancellationToken = new CancellationTokenSource();
-            this.disconnectEvent.Reset();
+            var loop = new UpdateLoop();
 
             // A background thread does not keep the process alive on its own.
-            var updateProcessThread = new Thread(this.UpdateProcessThreadMain)
+            loop.Thread = new Thread(() => this.UpdateProcessThreadMain(loop))
             {
                 IsBackground = true,
                 Priority = ThreadPriority.Highest,
                 Name = "UpdateProcess Thread"
             };
-            updateProcessThread.Start();
+
+            // Published before the earlier loop is cancelled, so that loop finds itself replaced
+            // when it exits; done here so Disconnect right after Connect sees the new loop.
+            var previousLoop = this.updateLoop;
+            this.updateLoop = loop;
+            previousLoop?.Cancellation.Cancel();
+
+            loop.Thread.Start();
         }
 
-        private void UpdateProcessThreadMain()
+        private void UpdateProcessThreadMain(UpdateLoop loop)
         {
             var userDisconnection = false;
 
@@ -76,16 +98,16 @@
 
             try
             {
-                // Reads the field on every pass, so a Cancel from Disconnect ends the loop after
-                // the current tick.
-                while (!this.updateProcessCancellationToken.IsCancellationRequested)
+                // Checks this loop's own source, so a Cancel from Disconnect or from a newer
+                // Connect ends the loop after the current tick.
+                while (!loop.Cancellation.IsCancellationRequested)
                 {
                     var serviceResult = UpdateProcessTick();
                     // A false tick leaves userDisconnection true, which is passed inverted below.
                     if (!serviceResult)
                     {
                         userDisconnection = true;
-                        this.updateProcessCancellationToken.Cancel();
+                        loop.Cancellation.Cancel();
                     }
                 }
             }
@@ -97,8 +119,10 @@
             }
 
             // Cleared before the event is raised, so handlers already see the session as
-            // disconnected.
-            this.IsConnected = false;
+            // disconnected. A replaced loop leaves the flag alone, as it then describes the
+            // newer connection.
+            if (this.updateLoop == loop)
+                this.IsConnected = false;
 
             // A cancel from Disconnect passes true; a false tick or an exception passes false.
             this.HandleDisconnection(!userDisconnection);
@@ -107,7 +131,7 @@
 
             // Signaled after UpdateProcessEnd, so Disconnect(true) returns only after that cleanup
             // is done.
-            this.disconnectEvent.Set();
+            loop.Exited.Set();
         }
     }
 }
